Creating a render target listener hands six managed callbacks to the native side, but nothing here keeps them alive afterwards. The caller has to hold a reference to each one until the listener is deleted, and only a comment says so. If one is forgotten, the listener works until the next garbage collection and then calls into collected code, far from the mistake. Callbacks should stay valid for as long as the listener exists, with no effort from the caller, and become collectable once it is deleted. Existing calls to create and delete a listener must keep compiling and working unchanged.

RenderTargetListenerNative.New is a bare extern today. It takes a handle and six delegates, the marshaler turns each delegate into a function pointer, and the native constructor stores those pointers. What comes back is a void*, and at that point the managed side has no link at all between the listener and the delegates it depends on.

The runtime keeps a delegate alive for the duration of a platform call, not beyond it. A function pointer stored on the native side is invisible to the garbage collector. So the contract is that the caller roots all six delegates until Delete has run, and the present summary on New says exactly that. A rule that lives only in a comment is easy to miss, and missing it compiles cleanly.

Take a caller that passes six freshly created delegates to New and keeps only the returned pointer, say 0x5000. Under the present lines the first updates work, because no collection has happened yet. After a collection the six delegates are gone, the native listener at 0x5000 still holds their function pointers, and the next pre-update call lands in a thunk whose delegate no longer exists. The process dies at a moment that has nothing to do with the faulty line.

With the new lines the same call builds an array of the six delegates, calls the native constructor, and stores the array in a static dictionary under 0x5000. The table is reachable for the life of the program, so a collection leaves the delegates alone and the next update reaches them. When Delete(0x5000) runs, the entry leaves the table, and once the native call has returned the delegates are ordinary garbage.

I put the ownership here because New and Delete are the two points every listener passes through, and both already sit in this struct. The existing caller keeps its delegates in static fields, which is a correct way to meet today's rule, and it goes on working: the table just holds a second reference to the same objects. Any other caller gets the guarantee without knowing about it.

One alternative is to return an owning object instead of a void*, for instance something derived from SafeHandle that carries the delegates with it. That is tidier in isolation, but it changes the return type, and the existing caller passes a raw pointer to Delete with a cast. Keeping void* in both signatures means no call site has to move. Another alternative is to allocate a GCHandle per delegate, but then six handles must be remembered and freed per listener, which needs the same table with more to go wrong.

To do work around the native calls, New and Delete have to become ordinary methods, so the imports move to two private externs, NewListener and DeleteListener. Their EntryPoint strings, library name and calling convention are the same as now, so the native library sees the same calls with the same arguments. Making the externs private matters: if they were reachable from outside, somebody could create a listener without registering its callbacks, and the guarantee would have a hole.

The order inside Delete needs care. The obvious version frees the listener and then drops the entry, but a freed address can be reused at once. Suppose thread A deletes 0x5000, and before it touches the table thread B creates a listener that the allocator also places at 0x5000 and registers it. Thread A would then drop B's entry, and B's callbacks would be unprotected. So I take the entry out first, while the address still belongs to the old listener, and only then call the native side.

Taking the entry out first opens a smaller question: the native destructor might still fire a callback, for example to announce a viewport going away. I don't know that it does, but I don't want to depend on it not doing so. The array therefore stays in a local and GC.KeepAlive follows the native call, which stops the JIT from treating the local as dead earlier. The delegates are valid until DeleteListener has returned.

The lock covers only the table operations and never a native call. Holding it across construction or destruction would invite a deadlock if native code calls back or waits on another thread. In New there is a short gap between the native constructor returning and the entry being stored, but the local array is still needed for the store, so the delegates cannot be collected in that gap. Nobody else can delete the listener then either, because its pointer has not been returned yet.

If the native constructor returns null, New returns null just as it does now, and nothing is registered, since there is no listener that would ever be deleted. A null delegate is still passed through as before; the array simply holds a null in that slot. I store with the indexer rather than Add, so if an address is somehow still in the table because a listener was freed by another route, the newer listener's callbacks replace the old ones instead of New throwing.

Delete deliberately does not become a check. A pointer that is missing from the table is still handed to the native side, exactly as today, so the rule about deleting once and only what New returned still belongs in its summary. Turning the table into a validator would be a different behaviour, and it isn't needed for callback lifetime.

There is one effect a caller could notice: a listener that is never deleted now keeps its delegates, and any objects they are bound to, in memory. An owner that binds instance methods and counts on its finalizer to call Delete would never be finalized. The existing caller has at least its post-update delegate in a static field, created from a static context, so that delegate holds no instance; the other five are probably built the same way, and that is worth confirming. The summary on New spells this out, because it is the price of the guarantee. The file header says that no state is kept, which stops being true, so it has to mention the table.

A test needs the native library loaded. It should create a listener with delegates made in a separate non-inlined method, keep only weak references to them, force a collection and check that all six are still alive. After Delete and another collection they should be gone. A second case should create and delete listeners in a loop from two threads, with a collection between steps, and check that every listener not yet deleted still has its callbacks; that pins the order inside Delete, where address reuse would otherwise do the damage.

@@ -3,10 +3,12 @@
  * render-target listener built from six managed callbacks and later deleted, property accessors on
  * a native particle emitter, and inner-size accessors on a ring emitter. Every binding uses the
  * Cdecl convention and passes native objects as untyped pointers, so the managed code that calls
- * these structs owns pointer lifetimes and result conversion. No state is kept here; each struct
- * only groups extern methods and delegate types.
+ * these structs owns pointer lifetimes and result conversion. The one piece of state kept here is
+ * the table of callbacks that live render-target listeners still use; apart from that and the two
+ * methods that maintain it, each struct only groups extern methods and delegate types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Engine.MathEx;
 using System.Security;
@@ -17,31 +19,95 @@
 	internal struct RenderTargetListenerNative
 	{
 		/// <summary>
+		/// Callbacks of every live listener, keyed by the address New returned. The native side
+		/// holds only function pointers, so an entry here is what keeps the delegates reachable.
+		/// </summary>
+		static readonly Dictionary<IntPtr, Delegate[]> liveCallbacks = new Dictionary<IntPtr, Delegate[]>();
+
+		/// <summary>
 		/// Passes the handle and six function pointers made from the given delegates to the native
 		/// constructor and returns the new listener as a raw pointer, which must later go to
-		/// Delete. The marshaler does not keep a delegate alive for native code, so the caller must
-		/// hold a reference to each delegate until Delete has run, or a callback may enter
-		/// collected code.
-		/// </summary>
-		[DllImport("OgreMain", EntryPoint = "MyOgreRenderTargetListener_New", CallingConvention = CallingConvention.Cdecl)]
-		unsafe public static extern void* New(IntPtr handle, renderTargetEventDelegate preRenderTargetUpdate, renderTargetEventDelegate postRenderTargetUpdate, viewportEventDelegate preViewportUpdate, viewportEventDelegate postViewportUpdate,viewportEventDelegate viewportAdded,viewportEventDelegate viewportRemoved);
-
-		/// <summary>
-		/// Frees a listener made by New; pass only that pointer, and only once, since nothing on
-		/// this side tracks whether it was already deleted.
-		/// </summary>
-		[DllImport("OgreMain", EntryPoint = "MyOgreRenderTargetListener_Delete", CallingConvention = CallingConvention.Cdecl)]
-		unsafe public static extern void Delete(void* instance);
+		/// Delete. The delegates stay referenced on this side until Delete has run, so the caller
+		/// need not hold them. A listener that is never deleted therefore keeps its delegates, and
+		/// any objects they are bound to, in memory; do not rely on the finalizer of such an object
+		/// to call Delete.
+		/// </summary>
+		unsafe public static void* New(IntPtr handle,
+			renderTargetEventDelegate preRenderTargetUpdate,
+			renderTargetEventDelegate postRenderTargetUpdate,
+			viewportEventDelegate preViewportUpdate,
+			viewportEventDelegate postViewportUpdate,
+			viewportEventDelegate viewportAdded,
+			viewportEventDelegate viewportRemoved)
+		{
+			Delegate[] callbacks = new Delegate[]
+			{
+				preRenderTargetUpdate,
+				postRenderTargetUpdate,
+				preViewportUpdate,
+				postViewportUpdate,
+				viewportAdded,
+				viewportRemoved
+			};
+
+			void* instance = NewListener(handle, preRenderTargetUpdate, postRenderTargetUpdate,
+				preViewportUpdate, postViewportUpdate, viewportAdded, viewportRemoved);
+
+			//without a listener there will be no Delete to release the entry
+			if (instance != null)
+			{
+				lock (liveCallbacks)
+				{
+					liveCallbacks[(IntPtr)instance] = callbacks;
+				}
+			}
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Frees a listener made by New and lets go of its callbacks; pass only that pointer, and
+		/// only once, since a pointer without registered callbacks still goes to the native side
+		/// unchecked.
+		/// </summary>
+		unsafe public static void Delete(void* instance)
+		{
+			IntPtr key = (IntPtr)instance;
+			Delegate[] callbacks;
+
+			//the entry goes first, because once the listener is freed its address can belong to a
+			//new listener made on another thread
+			lock (liveCallbacks)
+			{
+				if (liveCallbacks.TryGetValue(key, out callbacks))
+					liveCallbacks.Remove(key);
+			}
+
+			DeleteListener(instance);
+
+			//the native side may still call back while it is being destroyed
+			GC.KeepAlive(callbacks);
+		}
 
 		/// <summary>
 		/// Both callback types share one shape, the IntPtr handle first and then a raw pointer to
 		/// the native source; Cdecl must match the native caller or the stack is left unbalanced on
-		/// return.
+		/// return. An instance handed to New stays referenced until the matching Delete has freed
+		/// the listener.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		unsafe public delegate void renderTargetEventDelegate(IntPtr handle, void* source);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		unsafe public delegate void viewportEventDelegate(IntPtr handle, void* source);
+
+		/// <summary>
+		/// The raw native constructor and destructor. They stay private so that no listener can be
+		/// made or freed without its callbacks being registered or released in New and Delete.
+		/// </summary>
+		[DllImport("OgreMain", EntryPoint = "MyOgreRenderTargetListener_New", CallingConvention = CallingConvention.Cdecl)]
+		unsafe private static extern void* NewListener(IntPtr handle, renderTargetEventDelegate preRenderTargetUpdate, renderTargetEventDelegate postRenderTargetUpdate, viewportEventDelegate preViewportUpdate, viewportEventDelegate postViewportUpdate, viewportEventDelegate viewportAdded, viewportEventDelegate viewportRemoved);
+		[DllImport("OgreMain", EntryPoint = "MyOgreRenderTargetListener_Delete", CallingConvention = CallingConvention.Cdecl)]
+		unsafe private static extern void DeleteListener(void* instance);
 	}
 
 	//ParticleEmitter
